The typed accessors in RemoteServices and the generic lookup disagree about which service answers an interface. GetMeltavexServiceInterface throws for ten interfaces that have their own accessor, IPatientData and IRouteRule among them, and a name set through RegisterServiceInterface is ignored by accessors such as GetPrinterData.

Both routes should always give the same answer: every interface with an accessor can also be looked up generically, and a registered name takes effect in both. Default service names stay as they are. Registering must be safe while other threads look services up, and one slow endpoint must not hold up lookups for others.

The class answers one question, namely which remote service serves a given interface, and it answers it in two places. The typed accessors each spell out a service name in their own call to RemotingHelper.GetRemoteObject, while GetMeltavexServiceInterface reads the name from _interfaceToServiceMap. Nothing ties the two together, so they agree only where somebody remembered to write the same name twice.

They have already drifted. Comparing the accessors with the table, I find ten interfaces that have an accessor and no map entry: IPatientData, IRestorePointsData, the PACS IIntegration, IPassThroughPatientDataService, IRouteErrors, IRouteHistory, IRouteRelatedHistory, IRouteRule, IDatasetProvider and IDicomRequestProcessor. The routing group shows it best: six accessors use RoutingDataService, but only IReadDestination and IRouteQueue are in the table.

Take IRouteRule as an input. GetRouteRuleData asks for RoutingDataService and works. GetMeltavexServiceInterface<IRouteRule> with the same computer and port gets false from TryGetValue and throws an Exception carrying Strings.ServiceInterfaceNotRegistered. With the table completed, the generic call finds RoutingDataService and makes the same GetRemoteObject call the accessor does.

The second disagreement concerns overrides. Suppose a caller registers typeof( IPrinterData ) under the name "PrinterService". Today the generic lookup then asks for "PrinterService", but GetPrinterData still asks for SiteDataService, because its name is written into the method. Two calls for one interface in one process reach different services, and nothing signals it. Once GetPrinterData resolves through the map, both ask for "PrinterService".

The smallest repair would be to add the ten missing entries and leave the accessors alone. That cures the exception but keeps every name written twice, and the override case stays broken. The opposite direction, dropping the map and keeping only the accessors, is not possible, since DataSource registers interfaces such as IAuthorization and IConfigurationStore that this class has no accessor for. So the map becomes the only place a name lives, and each accessor becomes a call to GetMeltavexServiceInterface with its own interface type.

That choice puts weight on the locking, which is not ready for it. GetMeltavexServiceInterface holds the lock on the map while RemotingHelper.GetRemoteObject runs. The accessors take no lock today, so sending them through that method as it stands would make every accessor wait for whichever remote object is being obtained at the moment. If one endpoint is slow to answer, calls for healthy ones would queue behind it.

The lock only has to protect the dictionary read. I move the lookup into a small private method that returns the service name, or throws the same exception as now, and call GetRemoteObject after the lock is released. Running that call concurrently is nothing new, because the accessors already do so without any lock.

RegisterServiceInterface has the opposite fault: it writes to the dictionary with no lock at all. A Dictionary does not support a write alongside reads, and a read that meets a resize can misbehave. The exposure is limited today to generic lookups, but it would grow to every accessor, so the write takes the same lock. A null type still fails inside the dictionary assignment exactly as before, and the lock is released on the way out.

For the table I prefer grouping by service over ten more assignments. The current list runs roughly alphabetically by interface, which repeats SiteDataService on fifteen lines and makes a gap in the routing group hard to notice. A private helper taking a service name and a list of types lets each service state once what it serves. It goes through RegisterServiceInterface, so there is a single write path. No type occurs twice in the current table, so regrouping cannot change which assignment wins.

All the existing names have to survive this unchanged, since the remote side is addressed by them. The twenty-eight present entries keep their service names, and the ten new ones take theirs from the accessors that use them now. That includes the two literals: "StorageService" for IStorage and "DicomArchive" for IDicomRequestProcessor. IRestorePointsData shares PatientDataService with IPatientData. The two IIntegration interfaces stay fully qualified, because both namespaces are in use and they map to different services.

For existing callers the result should be the same. Patient data, pass-through data, the dataset provider and the graphic provider are fetched through accessors whose default names I carry over. The interfaces DataSource registers, IPathologyData and ITeachingFileMapData included, have no typed accessor here, so those registrations do not redirect one. What a caller can notice is that the ten interfaces no longer throw in the generic lookup, and that an override of an interface with an accessor now reaches that accessor.

One side effect deserves a check. Naming ten more types in the table means they are loaded when the map is filled, rather than when their accessor is first used. Most probably live in assemblies that the table already pulls in, but it still has to be confirmed that IDicomRequestProcessor and IDatasetProvider are available in every program that uses this class.

Several comments would become false and change along with the code. The remark that registration is not synchronized goes, as does the one saying the lock is held while the remote object is obtained. The note on GetDicomArchive about its literal name now belongs to the table, and the notes on restore points and routing describe defaults, since a registration can replace them. The comment on the map should also say that it is the lock object, so the next person who touches it knows the rule.

A test should pin the agreement itself: for each interface with an accessor, the generic lookup and the accessor ask for the same service, both with defaults and after an override. The map is static, so such a test has to register the default name again afterwards. An interface that nobody registered must still throw with the same message. A further case worth having is registration on one thread while others look services up, although a race like that can only be provoked and not proven absent.

@@ -16,8 +16,10 @@
 	public class RemoteServices
 	{
 		/// <summary>
-		/// Maps each interface type to the remote service name used to reach it. It is filled in
-		/// the static constructor and may later be extended by RegisterServiceInterface.
+		/// Maps each interface type to the remote service name used to reach it. This is the only
+		/// place a service name is kept: the typed accessors and GetMeltavexServiceInterface all
+		/// resolve through it. It is filled in the static constructor and may later be extended or
+		/// overridden by RegisterServiceInterface. Every read and write locks the map itself.
 		/// </summary>
 		private static readonly Dictionary<Type, string> _interfaceToServiceMap;
 		public const int BinarySerializationMinimum = 200;
@@ -39,122 +41,168 @@
 		/// <returns>An IPatientData interface.</returns>
 		public static IPatientData GetPatientData( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<IPatientData>( PacsServiceNames.PatientDataService.ToString( ), computer, port );
+			return GetMeltavexServiceInterface<IPatientData>( computer, port );
 		}
 
 		public static Meltavex.Integration.PACS.IIntegration GetIntegrationData( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<Meltavex.Integration.PACS.IIntegration>( PacsServiceNames.IntegrationService.ToString( ), computer, port );
-		}
-
-		/// <summary>
-		/// The restore-points interface is served by the patient data service, not by a service of
-		/// its own.
+			return GetMeltavexServiceInterface<Meltavex.Integration.PACS.IIntegration>( computer, port );
+		}
+
+		/// <summary>
+		/// By default the restore-points interface is served by the patient data service, not by a
+		/// service of its own.
 		/// </summary>
 		public static IRestorePointsData GetDeletedStudiesData( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<IRestorePointsData>( PacsServiceNames.PatientDataService.ToString( ), computer, port );
+			return GetMeltavexServiceInterface<IRestorePointsData>( computer, port );
 		}
 
 		public static IPassThroughPatientDataService GetDicomPassThroughPatientData( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<IPassThroughPatientDataService>( PacsServiceNames.DicomPassthroughPatientDataService.ToString( ), computer, port );
-		}
-
-		/// <summary>
-		/// All routing interfaces resolve to the same RoutingDataService endpoint.
+			return GetMeltavexServiceInterface<IPassThroughPatientDataService>( computer, port );
+		}
+
+		/// <summary>
+		/// By default all routing interfaces resolve to the same RoutingDataService endpoint.
 		/// </summary>
 		public static IReadDestination GetDestinationData( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<IReadDestination>( PacsServiceNames.RoutingDataService.ToString( ), computer, port );
+			return GetMeltavexServiceInterface<IReadDestination>( computer, port );
 		}
 		public static IRouteErrors GetRouteErrorsData( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<IRouteErrors>( PacsServiceNames.RoutingDataService.ToString( ), computer, port );
+			return GetMeltavexServiceInterface<IRouteErrors>( computer, port );
 		}
 		public static IRouteHistory GetRouteHistoryData( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<IRouteHistory>( PacsServiceNames.RoutingDataService.ToString( ), computer, port );
+			return GetMeltavexServiceInterface<IRouteHistory>( computer, port );
 		}
 		public static IRouteQueue GetRouteQueueData( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<IRouteQueue>( PacsServiceNames.RoutingDataService.ToString( ), computer, port );
+			return GetMeltavexServiceInterface<IRouteQueue>( computer, port );
 		}
 		public static IRouteRelatedHistory GetRouteRelatedHistoryData( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<IRouteRelatedHistory>( PacsServiceNames.RoutingDataService.ToString( ), computer, port );
+			return GetMeltavexServiceInterface<IRouteRelatedHistory>( computer, port );
 		}
 
 		public static IRouteRule GetRouteRuleData( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<IRouteRule>( PacsServiceNames.RoutingDataService.ToString( ), computer, port );
+			return GetMeltavexServiceInterface<IRouteRule>( computer, port );
 		}
 
 		public static ISiteData GetSiteData( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<ISiteData>( PacsServiceNames.SiteDataService.ToString( ), computer, port );
-		}
-
-		/// <summary>
-		/// Later assignments for the same type replace earlier ones. Several interfaces share
-		/// SiteDataService, and IStorage uses a literal service name.
+			return GetMeltavexServiceInterface<ISiteData>( computer, port );
+		}
+
+		/// <summary>
+		/// Registers the default service of every known interface, grouped by the service that
+		/// serves it. An interface with a typed accessor in this class must be listed here, or its
+		/// accessor throws. IStorage and IDicomRequestProcessor use literal service names.
 		/// </summary>
 		private static void RegisterServiceInterfaces( )
 		{
-			_interfaceToServiceMap[typeof( IBarcodeData )] = PacsServiceNames.SiteDataService.ToString( );
-			_interfaceToServiceMap[typeof( IChangeProcedureCodes )] = Meltavex.HealthInformation.ServiceNames.ProcedureCodesService.ToString( );
-			_interfaceToServiceMap[typeof( IChangeProcedureCodeRelationships )] = Meltavex.HealthInformation.ServiceNames.ProcedureCodeRelationshipsService.ToString( );
-			_interfaceToServiceMap[typeof( IDicomLabelsData )] = PacsServiceNames.SiteDataService.ToString( );
-			_interfaceToServiceMap[typeof( IDicomSourceData )] = PacsServiceNames.SiteDataService.ToString( );
-			_interfaceToServiceMap[typeof( IDocumentData )] = PacsServiceNames.SiteDataService.ToString( );
-			_interfaceToServiceMap[typeof( IFacilityDetails )] = PacsServiceNames.SiteDataService.ToString( );
-			_interfaceToServiceMap[typeof( IFindingsData )] = PacsServiceNames.SiteDataService.ToString( );
-			_interfaceToServiceMap[typeof( IGraphicProvider )] = PacsServiceNames.GraphicProviderService.ToString( );
-			_interfaceToServiceMap[typeof( Meltavex.Integration.RIS.IIntegration )] = PacsServiceNames.RISIntegrationService.ToString( );
-			_interfaceToServiceMap[typeof( ILexiconData )] = PacsServiceNames.SiteDataService.ToString( );
-			_interfaceToServiceMap[typeof( IModalitiesData )] = PacsServiceNames.SiteDataService.ToString( );
-			_interfaceToServiceMap[typeof( INotificationData )] = PacsServiceNames.SiteDataService.ToString( );
-			_interfaceToServiceMap[typeof( IOptionData )] = PacsServiceNames.OptionDataService.ToString( );
-			_interfaceToServiceMap[typeof( IOrthopedicTemplateData )] = PacsServiceNames.SiteDataService.ToString( );
-			_interfaceToServiceMap[typeof( IPathologyData )] = PacsServiceNames.PathologyDataService.ToString( );
-			_interfaceToServiceMap[typeof( IPrinterData )] = PacsServiceNames.SiteDataService.ToString( );
-			_interfaceToServiceMap[typeof( IReadProcedureCodes )] = Meltavex.HealthInformation.ServiceNames.ProcedureCodesService.ToString( );
-			_interfaceToServiceMap[typeof( IReadProcedureCodeRelationships )] = Meltavex.HealthInformation.ServiceNames.ProcedureCodeRelationshipsService.ToString( );
-			_interfaceToServiceMap[typeof( IReadDestination )] = PacsServiceNames.RoutingDataService.ToString( );
-			_interfaceToServiceMap[typeof( IReportsData )] = PacsServiceNames.SiteDataService.ToString( );
-			_interfaceToServiceMap[typeof( IRouteQueue )] = PacsServiceNames.RoutingDataService.ToString( );
-			_interfaceToServiceMap[typeof( ISiteData )] = PacsServiceNames.SiteDataService.ToString( );
-			_interfaceToServiceMap[typeof( IQuerySettingsData )] = PacsServiceNames.SiteDataService.ToString( );
-			_interfaceToServiceMap[typeof( IDictationSettings )] = PacsServiceNames.SiteDataService.ToString( );
-			_interfaceToServiceMap[typeof( IStorage )] = "StorageService";
-			_interfaceToServiceMap[typeof( ITeachingFileMapData )] = PacsServiceNames.TeachingFileDataService.ToString( );
-			_interfaceToServiceMap[typeof( IAnonymizer )] = Meltavex.Pacs.Anonymizer.ServiceNames.AnonymizationService.ToString( );
-		}
-
-		/// <summary>
-		/// Adds or replaces a mapping without taking the lock that GetMeltavexServiceInterface
-		/// takes, so registering while other threads look up services is not synchronized.
+			RegisterService( PacsServiceNames.PatientDataService.ToString( ),
+				typeof( IPatientData ),
+				typeof( IRestorePointsData ) );
+			RegisterService( PacsServiceNames.DicomPassthroughPatientDataService.ToString( ), typeof( IPassThroughPatientDataService ) );
+
+			RegisterService( PacsServiceNames.RoutingDataService.ToString( ),
+				typeof( IReadDestination ),
+				typeof( IRouteErrors ),
+				typeof( IRouteHistory ),
+				typeof( IRouteQueue ),
+				typeof( IRouteRelatedHistory ),
+				typeof( IRouteRule ) );
+
+			RegisterService( PacsServiceNames.SiteDataService.ToString( ),
+				typeof( IBarcodeData ),
+				typeof( IDicomLabelsData ),
+				typeof( IDicomSourceData ),
+				typeof( IDictationSettings ),
+				typeof( IDocumentData ),
+				typeof( IFacilityDetails ),
+				typeof( IFindingsData ),
+				typeof( ILexiconData ),
+				typeof( IModalitiesData ),
+				typeof( INotificationData ),
+				typeof( IOrthopedicTemplateData ),
+				typeof( IPrinterData ),
+				typeof( IQuerySettingsData ),
+				typeof( IReportsData ),
+				typeof( ISiteData ) );
+
+			RegisterService( Meltavex.HealthInformation.ServiceNames.ProcedureCodesService.ToString( ),
+				typeof( IChangeProcedureCodes ),
+				typeof( IReadProcedureCodes ) );
+			RegisterService( Meltavex.HealthInformation.ServiceNames.ProcedureCodeRelationshipsService.ToString( ),
+				typeof( IChangeProcedureCodeRelationships ),
+				typeof( IReadProcedureCodeRelationships ) );
+
+			// Both integration namespaces define an IIntegration, each with a service of its own.
+			RegisterService( PacsServiceNames.IntegrationService.ToString( ), typeof( Meltavex.Integration.PACS.IIntegration ) );
+			RegisterService( PacsServiceNames.RISIntegrationService.ToString( ), typeof( Meltavex.Integration.RIS.IIntegration ) );
+
+			RegisterService( PacsServiceNames.DatasetProviderService.ToString( ), typeof( IDatasetProvider ) );
+			RegisterService( PacsServiceNames.GraphicProviderService.ToString( ), typeof( IGraphicProvider ) );
+			RegisterService( PacsServiceNames.OptionDataService.ToString( ), typeof( IOptionData ) );
+			RegisterService( PacsServiceNames.PathologyDataService.ToString( ), typeof( IPathologyData ) );
+			RegisterService( PacsServiceNames.TeachingFileDataService.ToString( ), typeof( ITeachingFileMapData ) );
+			RegisterService( Meltavex.Pacs.Anonymizer.ServiceNames.AnonymizationService.ToString( ), typeof( IAnonymizer ) );
+			RegisterService( "StorageService", typeof( IStorage ) );
+			RegisterService( "DicomArchive", typeof( IDicomRequestProcessor ) );
+		}
+
+		/// <summary>
+		/// Maps all the given interfaces to one service.
+		/// </summary>
+		private static void RegisterService( string serviceName, params Type[] interfaceTypes )
+		{
+			foreach ( Type interfaceType in interfaceTypes )
+			{
+				RegisterServiceInterface( interfaceType, serviceName );
+			}
+		}
+
+		/// <summary>
+		/// Adds or replaces a mapping. The new name applies to later calls of both
+		/// GetMeltavexServiceInterface and the typed accessor of the interface, if it has one.
+		/// Safe to call while other threads look up services.
 		/// </summary>
 		public static void RegisterServiceInterface( Type T, string serviceName )
 		{
-			_interfaceToServiceMap[T] = serviceName;
-		}
-
-		/// <summary>
-		/// Only interfaces in the map can be resolved; any other type throws. The lock is held
-		/// while the remote object is obtained.
+			lock ( _interfaceToServiceMap )
+			{
+				_interfaceToServiceMap[T] = serviceName;
+			}
+		}
+
+		/// <summary>
+		/// Only interfaces in the map can be resolved; any other type throws. The remote object is
+		/// obtained outside the lock, so a slow endpoint does not hold up other lookups.
 		/// </summary>
 		public static TRequestedInterface GetMeltavexServiceInterface<TRequestedInterface>( String ipAddress, Int32 port )
+		{
+			string service = FindServiceName( typeof( TRequestedInterface ) );
+			return RemotingHelper.GetRemoteObject<TRequestedInterface>( service, ipAddress, port );
+		}
+
+		/// <summary>
+		/// Looks up the service name of an interface, holding the lock only for the lookup itself.
+		/// </summary>
+		private static string FindServiceName( Type interfaceType )
 		{
 			lock ( _interfaceToServiceMap )
 			{
 				string service;
-				if ( _interfaceToServiceMap.TryGetValue( typeof( TRequestedInterface ), out service ) )
+				if ( _interfaceToServiceMap.TryGetValue( interfaceType, out service ) )
 				{
-					return RemotingHelper.GetRemoteObject<TRequestedInterface>( service, ipAddress, port );
+					return service;
 				}
-				throw new Exception( Strings.ServiceInterfaceNotRegistered );
 			}
+			throw new Exception( Strings.ServiceInterfaceNotRegistered );
 		}
 
 		/// <summary>
@@ -165,7 +213,7 @@
 		/// <returns>An IPrinterData interface.</returns>
 		public static IPrinterData GetPrinterData( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<IPrinterData>( PacsServiceNames.SiteDataService.ToString( ), computer, port );
+			return GetMeltavexServiceInterface<IPrinterData>( computer, port );
 		}
 
 		/// <summary>
@@ -176,7 +224,7 @@
 		/// <returns>An IFindingsData interface.</returns>
 		public static IFindingsData GetCriticalFindingsData( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<IFindingsData>( PacsServiceNames.SiteDataService.ToString( ), computer, port );
+			return GetMeltavexServiceInterface<IFindingsData>( computer, port );
 		}
 
 		/// <summary>
@@ -187,7 +235,7 @@
 		/// <returns>An ILexiconData interface.</returns>
 		public static ILexiconData GetLexiconData( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<ILexiconData>( PacsServiceNames.SiteDataService.ToString( ), computer, port );
+			return GetMeltavexServiceInterface<ILexiconData>( computer, port );
 		}
 
 		/// <summary>
@@ -198,7 +246,7 @@
 		/// <returns>An IModalitiesData interface.</returns>
 		public static IModalitiesData GetModalitiesData( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<IModalitiesData>( PacsServiceNames.SiteDataService.ToString( ), computer, port );
+			return GetMeltavexServiceInterface<IModalitiesData>( computer, port );
 		}
 
 		/// <summary>
@@ -209,7 +257,7 @@
 		/// <returns>An IFacilityDetails interface.</returns>
 		public static IFacilityDetails GetFacilityDetailsData( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<IFacilityDetails>( PacsServiceNames.SiteDataService.ToString( ), computer, port );
+			return GetMeltavexServiceInterface<IFacilityDetails>( computer, port );
 		}
 
 		/// <summary>
@@ -220,7 +268,7 @@
 		/// <returns>An IDatasetProvider interface.</returns>
 		public static IDatasetProvider GetDatasetProvider( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<IDatasetProvider>( PacsServiceNames.DatasetProviderService.ToString( ), computer, port );
+			return GetMeltavexServiceInterface<IDatasetProvider>( computer, port );
 		}
 
 		/// <summary>
@@ -231,15 +279,15 @@
 		/// <returns>An IGraphicProvider interface.</returns>
 		public static IGraphicProvider GetGraphicProvider( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<IGraphicProvider>( PacsServiceNames.GraphicProviderService.ToString( ), computer, port );
-		}
-
-		/// <summary>
-		/// The service name is a literal rather than a PacsServiceNames value.
+			return GetMeltavexServiceInterface<IGraphicProvider>( computer, port );
+		}
+
+		/// <summary>
+		/// The default service name is registered as a literal rather than a PacsServiceNames value.
 		/// </summary>
 		public static IDicomRequestProcessor GetDicomArchive( string computer, int port )
 		{
-			return RemotingHelper.GetRemoteObject<IDicomRequestProcessor>( "DicomArchive", computer, port );
+			return GetMeltavexServiceInterface<IDicomRequestProcessor>( computer, port );
 		}
 
 		/// <summary>
